Word read-modify-write commands can only be described with a raw AND mask and a raw OR mask, and the constructor's documentation describes the two masks the wrong way round. A caller who wants bits 4 to 7 to hold a value must do the inversion and shifting by hand, and a slip silently alters neighbouring bits.

Let callers describe the change as bit fields, several per command, with the later one winning on overlap. Reject fields or values that do not fit the 16-bit register. A command processed before its bits are specified should fail with its own message. Mask-based commands must behave as today. Correct the mask documentation.

The message describes its work as two 16-bit words, an AND mask and an OR mask. That suits a caller that already holds both, and the program has one: the SMBus item data passes an andMask and an orMask taken from a setting straight to the constructor. It suits a caller badly when the datasheet says that bits 4 to 7 hold a ratio and the ratio should become 0xA.

The documentation makes this worse. The constructor says the AND mask holds the bits to be or'ed into the register and the OR mask the bits to be and'ed, which is backwards. The property comments say only "The And Mask" and "The Or Mask", so they do not settle the matter.

Take a register holding 0x1234 and the wish to put 0xA into bits 4 to 7. The right hand-made masks are 0xFF0F and 0x00A0: ANDing gives 0x1204 and ORing gives 0x12A4. A caller who believes the parameter text swaps them. Then 0x1234 AND 0x00A0 is 0x0020, and OR 0xFF0F makes 0xFF2F. Nearly every neighbouring bit is overwritten, and nothing in the two words themselves marks them as wrong.

So I want the class to derive the masks from a field position, a width and a plain value. I put this in a method, SetField, rather than in a constructor taking one field, because one register often packs several fields. With a method, each call folds another field into the same pair of masks, and one bus operation covers them all. Two separate messages would mean two read-modify-write cycles with an intermediate register state between them.

Inside the field, both masks receive the bits of the positioned value. Outside it, both keep what they had. For the example, SetField(4, 4, 0xA) starts from 0xFFFF and 0x0000 and arrives at 0xFFAF and 0x00A0. Applied to 0x1234, the AND gives 0x1224 and the OR gives 0x12A4, the same result as the correct hand-made pair.

The AND mask differs from the textbook 0xFF0F on purpose. The bus layer probably ANDs first and ORs second, but that deserves a check, and I prefer field masks that do not depend on it. With 0xFFAF and 0x00A0 the opposite order also works: 0x1234 OR 0x00A0 is 0x12B4, and AND 0xFFAF gives 0x12A4. With 0xFF0F the opposite order would clear the field to zero.

Folding in a second field stays simple. After the call above, SetField(0, 1, 1) leaves the AND mask at 0xFFAF and turns the OR mask into 0x00A1, so 0x1234 becomes 0x12A5. If a later field overlaps an earlier one, the shared bits are first removed from both masks and then take the later value. I do not treat overlap as an error, since refining a field already chosen is a reasonable thing for a caller to do.

A field-based message needs a way to exist before any mask does, hence a second constructor taking only the address, the command, the response and the context. It could start with the neutral pair 0xFFFF and 0x0000, but then a message whose author forgot to choose any bits would count as ready and rewrite the register with its own contents while reporting success. The mask members are already nullable and the readiness condition already demands that both have values, so leaving them null expresses the unfinished state exactly.

That choice reaches the property getters. They cast the nullable member to UInt16, which throws InvalidOperationException when it is null. On a message without masks I want them to return the neutral words instead, and SetField can then read its starting point through the same properties. When a mask is present the getters return that mask, as the cast does.

Setting just one mask through its property on a field-style message still leaves it unready, because the other member stays null. I keep that, since half a pair of raw masks is more likely a mistake than a request. A SetField call after it completes the pair, taking the neutral word for the missing half.

The failure text needs attention too. The not-ready branch reports DeviceNotAvailable with a text blaming the SMBus device, which would mislead someone who simply chose no bits. I keep the error type and pick the text by whether both masks are present. With both present the existing wording is used unchanged, its spelling included, so a message built from masks reports what it reports today.

Bad arguments are refused when the field is set, since by processing time the cause would be far away. The lowest bit must lie between 0 and 15, the width must be at least 1 and must not run past bit 15, and the value must fit the width. SetField(4, 4, 0x1A) therefore throws ArgumentOutOfRangeException rather than spilling into bit 8. All checks come before either mask is touched, so a refused field leaves the message as it was. A full-width field also works: one shifted left by 16 in a 32-bit integer, less one, is 0xFFFF.

SetField writes the two masks one after the other, with no lock. A message is probably handled on another thread once queued, so its fields belong before queueing, and the new constructor's comment says so. The mask setters have the same limitation, and a lock here alone would not give a consistent pair to a reader that does not take it.

Tests should pin the mask pair for a single field, for two neighbouring fields and for an overlap, and then apply the pairs to a few register values in both orders. They should cover widths 1 and 16, a field ending exactly at bit 15, one running a single bit beyond it, and a value one too large, checking that the masks survive each refusal. A message without bits should answer DeviceNotAvailable with the new text, and one built from explicit masks should return those same masks from its properties.

@@ -5,18 +5,34 @@
 {
 	/// <summary>
 	/// This class is the SMBus read modify write class. returns true/false based on weather the attempt was sucessfull or not.
+	/// The bits to change are given either as a pair of masks or as one or more bit fields, see <see cref="SetField"/>.
 	/// </summary>
 	public class SmbusWordReadModifyWriteCommandMessage : BaseSmbusCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
 	{
 
 		#region Constructors
 		/// <summary>
-		/// Constructor for the SmbusReadModifyWrite class
+		/// Constructor for a message whose register bits are chosen afterwards with <see cref="SetField"/>.
+		/// The message is not ready to be processed until a field, or both masks, have been set. This has
+		/// to be done before the message is queued.
 		/// </summary>
 		/// <param name="smbusAddress">The SMBus Address.</param>
 		/// <param name="smbusCommand">The command byte sent over the SMBus</param>
-		/// <param name="smbusAndMask">The command and masks the bits to be or'ed into the data register</param>
-		/// <param name="smbusOrMask">The command or masks the bits to be and'ed into the data register</param>
+		/// <param name="cmdResponse">The response object where the results have to be written into.</param>
+		/// <param name="exceptionContext">The exception context of the response.</param>
+		public SmbusWordReadModifyWriteCommandMessage(Byte smbusAddress, Byte smbusCommand, HardwareCommandResponse cmdResponse, Object exceptionContext)
+			: base(smbusAddress, smbusCommand, cmdResponse, exceptionContext)
+		{
+			// The masks stay null on purpose, a message without any chosen bits must not reach the bus.
+		}
+
+		/// <summary>
+		/// Constructor for the SmbusReadModifyWrite class
+		/// </summary>
+		/// <param name="smbusAddress">The SMBus Address.</param>
+		/// <param name="smbusCommand">The command byte sent over the SMBus</param>
+		/// <param name="smbusAndMask">The word and'ed with the data register, its zero bits clear register bits</param>
+		/// <param name="smbusOrMask">The word or'ed into the data register, its one bits set register bits</param>
 		/// <param name="cmdResponse">The response object where the results have to be written into.</param>
 		/// <param name="exceptionContext">The exception context of the response.</param>
 		public SmbusWordReadModifyWriteCommandMessage(Byte smbusAddress, Byte smbusCommand, UInt16 smbusAndMask, UInt16 smbusOrMask , HardwareCommandResponse cmdResponse, Object exceptionContext)
@@ -36,13 +52,14 @@
 		/// Gets or sets the SmbusAndMask.
 		/// </summary>
 		/// <value>
-		/// The And Mask
+		/// The word and'ed with the register, a zero bit clears the register bit.
+		/// Reads as all ones while no mask has been set.
 		/// </value>
         public UInt16 SmbusAndMask
 		{
 			get
 			{
-				return (UInt16)m_SmbusAndMask;
+				return m_SmbusAndMask ?? c_KeepAllBits;
 			}
 			set
 			{
@@ -54,13 +71,14 @@
         /// Gets or sets the SmbusOrMask.
 		/// </summary>
 		/// <value>
-        /// The Or Mask
+        /// The word or'ed into the register, a one bit sets the register bit.
+        /// Reads as zero while no mask has been set.
 		/// </value>
         public UInt16 SmbusOrMask
 		{
 			get
 			{
-                return (UInt16)m_SmbusOrMask;
+				return m_SmbusOrMask ?? c_SetNoBits;
 			}
 			set
 			{
@@ -74,16 +92,65 @@
 		#region private member vars
 
 		/// <summary>
-		/// Smbus_ and mask.
+		/// Number of bits in a word register.
+		/// </summary>
+		private const Int32 c_RegisterBits = 16;
+		/// <summary>
+		/// And mask that clears nothing.
+		/// </summary>
+		private const UInt16 c_KeepAllBits = 0xFFFF;
+		/// <summary>
+		/// Or mask that sets nothing.
+		/// </summary>
+		private const UInt16 c_SetNoBits = 0x0000;
+
+		/// <summary>
+		/// Smbus_ and mask, null until it is set directly or through a field.
 		/// </summary>
 		protected UInt16? m_SmbusAndMask = null;
 		/// <summary>
-		/// Smbus_ or mask.
+		/// Smbus_ or mask, null until it is set directly or through a field.
 		/// </summary>
 		protected UInt16? m_SmbusOrMask = null;
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Chooses a run of adjacent register bits and the value they are to hold. All other bits keep what
+		/// the masks already ask for, so several fields of one register can share a single bus operation.
+		/// Where fields overlap, the one set last wins.
+		/// </summary>
+		/// <param name="lowestBit">Position of the least significant bit of the field, counted from 0.</param>
+		/// <param name="bitCount">Number of bits in the field.</param>
+		/// <param name="fieldValue">The value of the field, not shifted into position.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The field does not fit the register or the value does not fit the field.</exception>
+		public void SetField(Int32 lowestBit, Int32 bitCount, UInt16 fieldValue)
+		{
+			if (lowestBit < 0 || lowestBit >= c_RegisterBits)
+			{
+				throw new ArgumentOutOfRangeException("lowestBit", "The field must start inside the 16-bit register");
+			}
+			if (bitCount < 1 || bitCount > c_RegisterBits - lowestBit)
+			{
+				throw new ArgumentOutOfRangeException("bitCount", "The field must have at least one bit and end inside the 16-bit register");
+			}
+
+			Int32 largestValue = (1 << bitCount) - 1;
+			if (fieldValue > largestValue)
+			{
+				throw new ArgumentOutOfRangeException("fieldValue", "The value does not fit into the field");
+			}
+
+			Int32 fieldBits = largestValue << lowestBit;
+			Int32 positionedValue = fieldValue << lowestBit;
+
+			// Inside the field both masks carry the value itself. That yields the value whatever the
+			// register holds, and regardless of which of the two masks is applied first.
+			m_SmbusAndMask = (UInt16)((SmbusAndMask & ~fieldBits) | positionedValue);
+			m_SmbusOrMask = (UInt16)((SmbusOrMask & ~fieldBits) | positionedValue);
+			_CheckAndSetMemberInitialization();
+		}
+
 		/// <summary>
 		/// Check and set member initialization.
 		/// </summary>
@@ -91,6 +158,7 @@
 		protected override bool _CheckAndSetMemberInitialization()
 		{
 			// Readiness requires both 16-bit masks in addition to the base members.
+			// A message constructed without masks gets them with its first field.
 			if (m_SmbusAddress.HasValue && m_SmbusCommand.HasValue && m_ResponseMethod != null && m_MessageId.HasValue && m_SmbusAndMask.HasValue && m_SmbusOrMask.HasValue)
 			{
 				m_DeviceReady = true;
@@ -132,7 +200,10 @@
 				else
 				{
 					eError = ErrorTypes.DeviceNotAvailable;
-					eException = new HardwareException("SMBus device not ready for Word Read Modiy Write");
+					// Do not blame the device when the caller never said which bits to change.
+					eException = new HardwareException(m_SmbusAndMask.HasValue && m_SmbusOrMask.HasValue
+						? "SMBus device not ready for Word Read Modiy Write"
+						: "Register bits to change not fully specified for Word Read Modify Write");
 				}	
 
 			}
